The wrap panel can only be used as a grid that fills rows and scrolls down. There is no way to get a wide, short gallery that fills columns from top to bottom and scrolls sideways, and the horizontal scroll commands do nothing.

Give the panel an Orientation property with the same meaning as in WPF's WrapPanel. Horizontal, the default, must behave exactly as today. Vertical should fill columns, scroll horizontally, respond to the ordinary mouse wheel, and still create containers only for the items in view. Switching orientation at run time should return to the first item.

The panel commits to one direction in every calculation. The column count comes from the available width, the extent grows only in height, the visible range is derived from the Y offset and the cell height, and arranging subtracts the offset from the vertical coordinate only. On the scrolling side, SetHorizontalOffset has an empty body, and so do the left and right line, page and wheel commands. A host that wants a strip moving sideways has nothing to set, and a horizontal request is silently dropped.

The underlying idea is not really vertical, though. The panel packs a fixed number of cells into a line, counts the lines, and realises the lines that cross the viewport. A line happens to be a row today. If it can also be a column, the same arithmetic serves both layouts, with cell width and height trading places. So I want to express the layout in terms of lines and a scrolling axis, and let the orientation decide what those mean.

The alternative is to branch in each method, with a complete vertical path next to a complete horizontal one. That doubles the range calculation, the clamp and the bring-into-view logic, and the copies can drift apart. A separate panel class would also duplicate the generator handling, which does not depend on direction at all. I prefer a small set of private members that answer for the active axis: line thickness, visible length, current offset and maximum offset. The explicit choice between X and Y then stays mostly in those members and in the few places that build a size or a rectangle.

For the public name I follow WrapPanel, because anyone writing XAML already knows it. There, Orientation describes how items flow, not how the content scrolls: Horizontal means rows, and therefore vertical scrolling. That can surprise someone who expects Vertical to mean vertical scrolling, so the property's comment states it. Horizontal has to be the default, so that existing markup which sets nothing keeps its layout.

A concrete case helps. Take 10 items, cells of 196 by 216 and a viewport of 700 by 500. The present lines compute 700 / 196, which truncates to 3 columns, then 4 rows, an extent of 588 by 864 and a maximum offset of 364. One wheel step down from the top gives an offset of 108. With the default orientation the new lines produce the same numbers, because the line thickness is the cell height and the offset is still Y.

With Orientation set to Vertical, the same input uses the height instead. 500 / 216 truncates to 2 cells per column, so there are 5 columns, an extent of 980 by 432 and a maximum offset of 280 along X. One wheel step moves by half a cell width, 98. With 1000 items and an offset of 980, the first visible column is 5 and the last is 8, so the range runs from index 10 to 17. That is eight containers, so virtualisation holds in the new direction too.

Arranging needs care with the index mapping. The quotient of the index by the cells per line is the line, and the remainder is the slot within it. For rows these are the row and the column; for columns they swap. Index 7 at three per line sits at row 2, column 1 today, and at row 1, column 2 in the new layout. Both coordinates can subtract their own offset component, because the component that does not scroll is always zero.

That invariant deserves protection. If a view scrolled to Y = 300 changes to columns and keeps that value, every cell is drawn 300 too high and nothing on the active axis corrects it. I therefore clear both components when the orientation changes. Carrying the first visible item across is conceivable, but a change of flow rearranges the whole grid, and the panel already goes back to the start on a collection reset, so returning to the first item is predictable. The property also affects measure, so the extent and range are recomputed afterwards.

For the same reason each offset setter acts only when its axis is the scrolling one. Today a horizontal request is ignored even if the viewport is narrower than a single cell, and the default mode has to keep ignoring it. The mirrored rule applies to vertical requests in column mode. Both setters can then share one routine that holds the clamp, the half-pixel threshold, the scroll owner notification and the new measure, so neither direction can skip a step.

The mouse wheel is the exception to a strict split by axis. A ScrollViewer turns an ordinary wheel movement into the up and down wheel commands, whatever the content looks like. If those only touched Y, a sideways gallery would not react to the wheel at all. So the up and down wheel commands follow the active axis, while line and page commands stay tied to the axis in their name. The left and right wheel commands move horizontally and remain without effect in the default mode.

Unbounded space needs a mirrored answer. At present an infinite width becomes one cell and an infinite height becomes four cells, which amounts to four lines of one cell. In column mode the assumption has to be four cells wide and one cell tall; otherwise the panel would stack four items per column and show only one column. The empty collection has the same asymmetry: it reports the full width and zero height today, so in column mode it should report zero width and the full height.

Bringing a cell into view works on the vertical coordinate alone today. Left like that, a cell partly cut off on the right would never trigger a sideways move. Picking the coordinate of the active axis and comparing it with the visible length keeps the existing rule: align the start if the cell lies before the view, align the end if it overruns. The example of an offset of 300 and a cell at -84 giving 216 remains valid on either axis.

Several comments stop being true and need to change with the code: the opening description that says the grid scrolls vertically and that commands only change the Y offset, the remark on the fields, the note that horizontal commands do nothing, and the reset comment that speaks of the top. One thing outside the panel still has to be checked wherever column mode is adopted: the hosting control probably needs its horizontal scroll bar enabled for the bar itself to appear, since that is the host's own setting.

Tests should first pin the default: extent 588 by 864, a clamp at 364 and a wheel step of 108 for the example above, plus horizontal requests leaving the offset at zero. For columns they should check the extent of 980 by 432, the clamp at 280, the position of index 7 and the number of realised children far into a long list. A last case should scroll, switch orientation, and confirm that both offsets are zero and the first item is realised at the origin.

@@ -1,10 +1,11 @@
 /*
- * Lays out an ItemsControl's items in a grid of fixed-size cells and scrolls it vertically itself,
- * creating containers only for the rows in view. MeasureOverride works out the columns, rows,
- * extent and visible index range from the scroll offset. It then generates and measures those
- * containers and disposes of all the others. ArrangeOverride places each realised container at its
- * row and column, shifted up by the offset. Scroll commands only change _offset.Y and invalidate
- * measure, so every scroll reruns virtualisation.
+ * Lays out an ItemsControl's items in a grid of fixed-size cells and scrolls it itself along one
+ * axis: vertically by rows, or horizontally by columns when Orientation is Vertical. It creates
+ * containers only for the lines (rows or columns) in view. MeasureOverride works out the cells per
+ * line, the lines, the extent and the visible index range from the scroll offset. It then generates
+ * and measures those containers and disposes of all the others. ArrangeOverride places each
+ * realised container at its row and column, shifted back by the offset. Scroll commands only change
+ * the offset of the scrolling axis and invalidate measure, so every scroll reruns virtualisation.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,22 @@
         public double ItemWidth { get => (double)GetValue(ItemWidthProperty); set => SetValue(ItemWidthProperty, value); }
         public double ItemHeight { get => (double)GetValue(ItemHeightProperty); set => SetValue(ItemHeightProperty, value); }
 
+        /// <summary>
+        /// Same meaning as in WrapPanel: Horizontal fills rows and scrolls vertically, Vertical
+        /// fills columns and scrolls horizontally.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            nameof(Orientation), typeof(Orientation), typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure, AlCambiarOrientacion));
+
+        public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
+
+        private static void AlCambiarOrientacion(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The old offset belongs to the other axis, so the view goes back to the first item.
+            ((VirtualizingWrapPanel)d)._offset = new Point(0, 0);
+        }
+
         // ── IScrollInfo ─────────────────────────────────────────────
         public ScrollViewer? ScrollOwner { get; set; }
         public bool CanHorizontallyScroll { get; set; }
@@ -47,7 +64,7 @@
 
         /// <summary>
         /// These fields hold the total scrollable size, the visible size and the scroll position;
-        /// only the Y of the offset is ever changed.
+        /// only the offset of the scrolling axis ever moves, the other one stays at 0.
         /// </summary>
         private Size _extent;
         private Size _viewport;
@@ -63,13 +80,40 @@
         private double AltoCelda => ItemHeight > 1 ? ItemHeight : AltoPorDefecto;
 
         /// <summary>
-        /// Returns the number of whole cells that fit, never fewer than one. For example, 700 / 196
-        /// = 3.57 gives 3. Infinite or non-positive space gives 1.
-        /// </summary>
-        private int Columnas(double disponible)
-        {
-            if (double.IsInfinity(disponible) || disponible <= 0) return 1;
-            return Math.Max(1, (int)(disponible / AnchoCelda));
+        /// True when the lines are columns, so that the offset runs along X.
+        /// </summary>
+        private bool DesplazaEnX => Orientation == Orientation.Vertical;
+
+        /// <summary>
+        /// A line is a row that scrolls vertically or a column that scrolls horizontally. These
+        /// members give its thickness, the visible length and the offset along the scrolling axis.
+        /// </summary>
+        private double GrosorLinea => DesplazaEnX ? AnchoCelda : AltoCelda;
+        private double LargoVisible => DesplazaEnX ? _viewport.Width : _viewport.Height;
+        private double DesplazamientoMaximo => Math.Max(0, DesplazaEnX
+            ? _extent.Width - _viewport.Width
+            : _extent.Height - _viewport.Height);
+
+        private double Desplazamiento
+        {
+            get => DesplazaEnX ? _offset.X : _offset.Y;
+            set
+            {
+                if (DesplazaEnX) _offset.X = value;
+                else _offset.Y = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of whole cells that fit in a line, never fewer than one. For example,
+        /// a row 700 wide gives 700 / 196 = 3.57, so 3. Infinite or non-positive space gives 1.
+        /// </summary>
+        private int CeldasPorLinea(Size disponible)
+        {
+            double espacio = DesplazaEnX ? disponible.Height : disponible.Width;
+            double celda = DesplazaEnX ? AltoCelda : AnchoCelda;
+            if (double.IsInfinity(espacio) || espacio <= 0) return 1;
+            return Math.Max(1, (int)(espacio / celda));
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -78,22 +122,25 @@
             int total = owner?.Items.Count ?? 0;
             _ = InternalChildren; // el acceso asegura que el generador de contenedores esté listo
 
-            // With unbounded space, the panel assumes a size of one cell wide and four cells tall.
-            double anchoDisp = double.IsInfinity(availableSize.Width) ? AnchoCelda : availableSize.Width;
-            double altoDisp = double.IsInfinity(availableSize.Height) ? AltoCelda * 4 : availableSize.Height;
-
-            int columnas = Columnas(anchoDisp);
-            // Ceiling division: 10 items in 3 columns give (10 + 2) / 3 = 4 rows.
-            int filas = total == 0 ? 0 : (total + columnas - 1) / columnas;
-
-            _extent = new Size(columnas * AnchoCelda, filas * AltoCelda);
+            // With unbounded space, the panel assumes four cells along the scrolling axis and one
+            // cell along the other.
+            double anchoDisp = double.IsInfinity(availableSize.Width) ? AnchoCelda * (DesplazaEnX ? 4 : 1) : availableSize.Width;
+            double altoDisp = double.IsInfinity(availableSize.Height) ? AltoCelda * (DesplazaEnX ? 1 : 4) : availableSize.Height;
+
+            int porLinea = CeldasPorLinea(new Size(anchoDisp, altoDisp));
+            // Ceiling division: 10 items at 3 per line give (10 + 2) / 3 = 4 lines.
+            int lineas = total == 0 ? 0 : (total + porLinea - 1) / porLinea;
+
+            _extent = DesplazaEnX
+                ? new Size(lineas * AnchoCelda, porLinea * AltoCelda)
+                : new Size(porLinea * AnchoCelda, lineas * AltoCelda);
             _viewport = new Size(anchoDisp, altoDisp);
 
             // Acotar offset tras cambios de tamaño/colección.
-            double maxOffset = Math.Max(0, _extent.Height - _viewport.Height);
+            double maxOffset = DesplazamientoMaximo;
             // After a shrink, the old offset may point past the end. For example, an extent of 864
             // and a viewport of 500 cap the offset at 364.
-            if (_offset.Y > maxOffset) _offset.Y = maxOffset;
+            if (Desplazamiento > maxOffset) Desplazamiento = maxOffset;
             // Tells the ScrollViewer to read the extent, viewport and offset again.
             ScrollOwner?.InvalidateScrollInfo();
 
@@ -102,14 +149,14 @@
                 // With no items, a range whose last index is below its first removes every
                 // container.
                 LimpiarSobrantes(0, -1);
-                return new Size(anchoDisp, 0);
-            }
-
-            // Rango visible (índices) según offset vertical y altura del viewport.
-            int primerFila = Math.Max(0, (int)Math.Floor(_offset.Y / AltoCelda));
-            int ultimaFila = (int)Math.Floor((_offset.Y + _viewport.Height) / AltoCelda);
-            int primera = primerFila * columnas;
-            int ultima = Math.Min(total - 1, (ultimaFila + 1) * columnas - 1);
+                return DesplazaEnX ? new Size(0, altoDisp) : new Size(anchoDisp, 0);
+            }
+
+            // Rango visible (índices) según offset y tamaño del viewport en el eje de scroll.
+            int primeraLinea = Math.Max(0, (int)Math.Floor(Desplazamiento / GrosorLinea));
+            int ultimaLinea = (int)Math.Floor((Desplazamiento + LargoVisible) / GrosorLinea);
+            int primera = primeraLinea * porLinea;
+            int ultima = Math.Min(total - 1, (ultimaLinea + 1) * porLinea - 1);
             if (ultima < primera) ultima = Math.Min(total - 1, primera);
 
             var gen = ItemContainerGenerator;
@@ -152,8 +199,8 @@
         {
             var gen = ItemContainerGenerator;
             if (gen == null) return finalSize;
-            // Columns are recomputed here from the width being arranged.
-            int columnas = Columnas(finalSize.Width);
+            // Cells per line are recomputed here from the size being arranged.
+            int porLinea = CeldasPorLinea(finalSize);
 
             for (int i = 0; i < InternalChildren.Count; i++)
             {
@@ -161,9 +208,12 @@
                 // Maps the child position back to its item index; negative results are skipped.
                 int indice = gen.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
                 if (indice < 0) continue;
-                int fila = indice / columnas, col = indice % columnas;
-                // Example: index 7 in 3 columns is row 2, column 1, placed at (196, 432 − offset).
-                celda.Arrange(new Rect(col * AnchoCelda, fila * AltoCelda - _offset.Y, AnchoCelda, AltoCelda));
+                int linea = indice / porLinea, hueco = indice % porLinea;
+                int fila = DesplazaEnX ? hueco : linea, col = DesplazaEnX ? linea : hueco;
+                // Example: index 7 at 3 per line is row 2, column 1 when lines are rows, placed at
+                // (196, 432 − offset); when lines are columns it is row 1, column 2, placed at
+                // (392 − offset, 216).
+                celda.Arrange(new Rect(col * AnchoCelda - _offset.X, fila * AltoCelda - _offset.Y, AnchoCelda, AltoCelda));
             }
             return finalSize;
         }
@@ -201,8 +251,8 @@
                     RemoveInternalChildRange(args.OldPosition.Index, args.ItemUICount);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset scrolls back to the top and removes every child.
-                    _offset.Y = 0;
+                    // A reset scrolls back to the start and removes every child.
+                    Desplazamiento = 0;
                     RemoveInternalChildRange(0, InternalChildren.Count);
                     break;
             }
@@ -215,33 +265,50 @@
         public void LineUp() => SetVerticalOffset(_offset.Y - AltoCelda / 3);
         /// <summary>
         /// Arrow keys scroll a third of a cell, the wheel half a cell and page commands one
-        /// viewport height; all of them pass through the clamp in SetVerticalOffset.
+        /// viewport; all of them pass through the clamp in Desplazar.
         /// </summary>
         public void LineDown() => SetVerticalOffset(_offset.Y + AltoCelda / 3);
         public void PageUp() => SetVerticalOffset(_offset.Y - _viewport.Height);
         public void PageDown() => SetVerticalOffset(_offset.Y + _viewport.Height);
-        public void MouseWheelUp() => SetVerticalOffset(_offset.Y - AltoCelda / 2);
-        public void MouseWheelDown() => SetVerticalOffset(_offset.Y + AltoCelda / 2);
-        /// <summary>
-        /// Horizontal commands do nothing; the grid scrolls only vertically.
-        /// </summary>
-        public void LineLeft() { }
-        public void LineRight() { }
-        public void PageLeft() { }
-        public void PageRight() { }
-        public void MouseWheelLeft() { }
-        public void MouseWheelRight() { }
-        public void SetHorizontalOffset(double offset) { }
+        /// <summary>
+        /// The ScrollViewer sends an ordinary wheel as up and down whatever the layout, so these
+        /// two follow the scrolling axis.
+        /// </summary>
+        public void MouseWheelUp() => Desplazar(Desplazamiento - GrosorLinea / 2);
+        public void MouseWheelDown() => Desplazar(Desplazamiento + GrosorLinea / 2);
+        /// <summary>
+        /// Horizontal commands only take effect when the lines are columns.
+        /// </summary>
+        public void LineLeft() => SetHorizontalOffset(_offset.X - AnchoCelda / 3);
+        public void LineRight() => SetHorizontalOffset(_offset.X + AnchoCelda / 3);
+        public void PageLeft() => SetHorizontalOffset(_offset.X - _viewport.Width);
+        public void PageRight() => SetHorizontalOffset(_offset.X + _viewport.Width);
+        public void MouseWheelLeft() => SetHorizontalOffset(_offset.X - AnchoCelda / 2);
+        public void MouseWheelRight() => SetHorizontalOffset(_offset.X + AnchoCelda / 2);
+
+        /// <summary>
+        /// A request for the axis that does not scroll is ignored, so its offset stays at 0.
+        /// </summary>
+        public void SetHorizontalOffset(double offset)
+        {
+            if (DesplazaEnX) Desplazar(offset);
+        }
 
         public void SetVerticalOffset(double offset)
+        {
+            if (!DesplazaEnX) Desplazar(offset);
+        }
+
+        /// <summary>Mueve el offset del eje de scroll, acotado al contenido.</summary>
+        private void Desplazar(double offset)
         {
             // Clamped to the range 0 to extent − viewport. For example, an extent of 864, a
             // viewport of 500 and a request of 400 give 364.
-            offset = Math.Max(0, Math.Min(offset, Math.Max(0, _extent.Height - _viewport.Height)));
+            offset = Math.Max(0, Math.Min(offset, DesplazamientoMaximo));
             // Changes under half a pixel are ignored, so a negligible move triggers no new
             // measure.
-            if (Math.Abs(offset - _offset.Y) < 0.5) return;
-            _offset.Y = offset;
+            if (Math.Abs(offset - Desplazamiento) < 0.5) return;
+            Desplazamiento = offset;
             ScrollOwner?.InvalidateScrollInfo();
             InvalidateMeasure(); // re-virtualiza el nuevo rango visible
         }
@@ -256,12 +323,12 @@
                     var transform = ue.TransformToAncestor(this);
                     var pos = transform.Transform(new Point(0, 0));
                     // Arrange has already subtracted the offset, so adding it back gives the
-                    // cell's top in content coordinates. For example, an offset of 300 and a cell
-                    // at -84 give 216, which lies above the view and becomes the new offset.
-                    double yAbs = pos.Y + _offset.Y;
-                    if (yAbs < _offset.Y) SetVerticalOffset(yAbs);
-                    else if (yAbs + AltoCelda > _offset.Y + _viewport.Height)
-                        SetVerticalOffset(yAbs + AltoCelda - _viewport.Height);
+                    // cell's start in content coordinates. For example, an offset of 300 and a cell
+                    // at -84 give 216, which lies before the view and becomes the new offset.
+                    double inicio = (DesplazaEnX ? pos.X : pos.Y) + Desplazamiento;
+                    if (inicio < Desplazamiento) Desplazar(inicio);
+                    else if (inicio + GrosorLinea > Desplazamiento + LargoVisible)
+                        Desplazar(inicio + GrosorLinea - LargoVisible);
                 }
             }
             catch (Exception ex)
